Looking up the neighbours of a board cell with GetNearPosId creates garbage every time: a temporary position object, plus a new list that the caller usually reads once and drops. Code that walks the board asks this for cell after cell, so the waste adds up in play. We want repeated lookups to run without allocating, by letting callers pass GetNearPosId a list of their own to be refilled. The existing call must keep returning a fresh list, with the same ids in the same order for every id, and should itself become cheaper.

GetNearPosId currently starts by calling getQijuPos, which builds a QijuPos object only so that its x and y can be copied into two locals. It then creates an empty List<int>, and the first Add makes that list allocate its backing array. So one lookup on the board costs three heap objects, and at most four integers come out of it. The QijuPos is garbage before the method returns.

The rest of the cost is in AddNear. Each of the four calls tests a candidate against MIN_X, MAX_X, MIN_Y and MAX_Y, and then turns the coordinates back into an id. For a cell that is known to be on the board most of that is redundant: a step to y - 1 can only fall off at MIN_Y, and the x of the candidate has not moved at all. None of this is slow once, but a neighbour lookup is probably the inner step of any walk over the board, and in a Unity game the steady garbage matters more than the arithmetic.

The list is the part that cannot simply be removed. The one-argument form hands its result to the caller, who may keep it or change it, so returning a shared list per cell would be cheap but unsafe. A prebuilt table of neighbours has a milder form of the same trouble: its contents would still have to be copied into a new list for each call, so the allocation would remain. What does remove it is letting the caller own the list, so I add an overload of GetNearPosId that takes an id and a List<int>, empties the list and fills it. The one-argument form becomes a thin wrapper that creates a list and passes it on, which keeps a single source for the ids and their order.

To drop the temporary object, I move the two expressions inside getQijuPos into small private helpers, GetPosX and GetPosY. getQijuPos still returns a new QijuPos with the same values, since it is public and its callers read x and y from the result. GetPosY also takes the remainder once instead of twice, which is a small gain and reads better.

For ids on the board the neighbours follow directly from the id. The y coordinate is the remainder by MAX_Y, with a remainder of zero standing for MAX_Y, so one step in y changes the id by 1 and one step in x changes it by MAX_Y. Each side then needs a single comparison: posY > MIN_Y for id - 1, posY < MAX_Y for id + 1, posX < MAX_X for id + MAX_Y, and posX > MIN_X for id - MAX_Y. That is the order used today, and it has to stay, because callers compare the whole list and not just its members.

Take id 8. Today getQijuPos gives (2, 3), the four AddNear calls all pass, and the result is 7, 9, 13, 3. With the shortcut, posX is 2 and posY is 3, all four comparisons hold, and 8 - 1, 8 + 1, 8 + 5 and 8 - 5 give the same four numbers. For id 10 the position is (2, 5). Today the candidate with y equal to 6 is rejected inside AddNear and the list is 9, 15, 5. In the new code posY < MAX_Y is false, so id + 1 is never added and the list is again 9, 15, 5.

Ids off the board need care, because nothing rejects them today and some still produce neighbours. Id 0 comes out as (1, 5), so the present result is 4, 10, whereas the shortcut would give -1 and 5. Id 31 comes out as (7, 1) and yields just 26. I don't want to change those answers as a side effect of a speed improvement, so ids below MIN_ID or above MAX_ID still go through AddNear with its full test. That branch is slower, but it should rarely run.

This makes the comment in AddNear wrong, since it says that dropping cells there is how edge cells end up with fewer neighbours. I reword it to say when GetNearPosId still relies on it. AddNear itself keeps its signature and its test. The summary at the top also gains a mention of the reusable list. The new limits sit beside MAX_X and MAX_Y and are derived from them, so resizing the board moves them too. They are private, because no caller needs them.

The new overload has one trap. It clears the list it is given, so a caller must not pass the list it is currently looping over; a recursive walk needs one list per level, while a queue-based walk can manage with one. The doc comment states that the list is emptied first. A list with room for four ids never has to grow, so the wrapper asks for that capacity up front, and a reused list settles there after its first use.

Existing tests already pin getQijuPos for id 10, the round trip through GetIdFromPos, and the neighbours of ids 1 and 8. I would add id 30, which should give 29, 25, and ids 0 and 31 to hold the off-board results in place. For the overload, a test should fill one list for id 8 and then for id 1 and expect exactly 2, 6, which shows that nothing is left over from the earlier lookup. Two calls of the one-argument form should also return two distinct lists.

@@ -1,6 +1,7 @@
 /*
  * Maps a board of MAX_X by MAX_Y cells to ids 1 to 30, numbered x-major, and lists a cell's
- * orthogonal neighbours; it also holds fixed player placements and offsets.
+ * orthogonal neighbours, in a new list or in one the caller reuses; it also holds fixed player
+ * placements and offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,18 @@
     {
         // Inverse of GetIdFromPos: id 7 gives (2, 2), and id 10 gives (2, 5) because a remainder
         // of zero means y equals MAX_Y. Ids outside 1–30 are not checked.
-        return new QijuPos((id - 1) / MAX_Y + 1, (id%MAX_Y == 0)? MAX_Y : id%MAX_Y);
+        return new QijuPos(GetPosX(id), GetPosY(id));
+    }
+
+    private static int GetPosX(int id)
+    {
+        return (id - 1) / MAX_Y + 1;
+    }
+
+    private static int GetPosY(int id)
+    {
+        int y = id%MAX_Y;
+        return (y == 0)? MAX_Y : y;
     }
 
     public static int GetIdFromPos(int x, int y)
@@ -52,8 +64,8 @@
 
     public static void AddNear(ref List<int> posList, int x, int y)
     {
-        // Cells outside the board are dropped, which is how edge cells end up with fewer
-        // neighbours.
+        // Cells outside the board are dropped. GetNearPosId relies on this only for ids that are
+        // themselves off the board; for the others it checks just the side it steps towards.
         if (x >= MIN_X && x <= MAX_X && y >= MIN_Y && y <= MAX_Y)
         {
             posList.Add(GetIdFromPos(x, y));
@@ -65,15 +77,35 @@
     /// </summary>
     public static List<int> GetNearPosId(int id)
     {
-        QijuPos pos = getQijuPos(id);
-        int posX = pos.x;
-        int posY = pos.y;
-        List<int> posList = new List<int>();
-        AddNear(ref posList, posX, posY -1);
-        AddNear(ref posList, posX, posY +1);
-        AddNear(ref posList, posX + 1, posY);
-        AddNear(ref posList, posX -1, posY);
+        List<int> posList = new List<int>(MAX_NEAR);
+        GetNearPosId(id, posList);
         return posList;
+    }
+
+    /// <summary>
+    /// Same ids in the same order, written into posList, which is emptied first. Reusing one list
+    /// keeps repeated lookups free of allocations.
+    /// </summary>
+    public static void GetNearPosId(int id, List<int> posList)
+    {
+        posList.Clear();
+        int posX = GetPosX(id);
+        int posY = GetPosY(id);
+        if (id < MIN_ID || id > MAX_ID)
+        {
+            // An id off the board can still border a cell on it, so test each candidate in full.
+            AddNear(ref posList, posX, posY -1);
+            AddNear(ref posList, posX, posY +1);
+            AddNear(ref posList, posX + 1, posY);
+            AddNear(ref posList, posX -1, posY);
+            return;
+        }
+
+        // Ids are x-major: a step in y changes the id by 1, a step in x by MAX_Y.
+        if (posY > MIN_Y) posList.Add(id - 1);
+        if (posY < MAX_Y) posList.Add(id + 1);
+        if (posX < MAX_X) posList.Add(id + MAX_Y);
+        if (posX > MIN_X) posList.Add(id - MAX_Y);
     }
 
 
@@ -96,5 +128,10 @@
     public const int MAX_Y = 5;
     public const int MIN_X = 1;
     public const int MIN_Y = 1;
+
+    private const int MIN_ID = (MIN_X - 1) * MAX_Y + MIN_Y;
+    private const int MAX_ID = MAX_X * MAX_Y;
+    // A cell has at most one neighbour on each side.
+    private const int MAX_NEAR = 4;
 }
 }
